The sheet tests cover only the easy paths. The PNG export is checked only on a window that has read its data, and the HTML export from a never-refreshed window is checked only with every checklist item at its default. No case shows that the HTML export encodes a name that already contains an entity or a tag, rather than passing it through. The tester name is also left set if the HTML export throws, which can spill into later tests. These edge cases need coverage so that regressions in the export paths are caught.

Each file export test in this class works the same way. It points the desktop at a fresh directory, triggers an export through a button, and inspects the single `PhieuKiemDinh_` file that lands there. `WithChecklist` clicks the screen item once and the keyboard item twice, runs the work, then clicks the screen item twice more and the keyboard item once. That leaves both items back at Chưa test even if the work throws. The exported output therefore always contains one Đạt item and one Lỗi item whose colours or words can be looked for.

The gaps are in the unusual inputs. `SavedPngIsTheDrawingWithTheChecklistColours` only uses `Ui.Window`, the shared window that has read its data. `ExportWorksBeforeAnyRefresh` builds a fresh `WinDesk` through `Activator.CreateInstance`, but it only exports HTML, and it does so without touching the checklist. So it proves that Chưa test is written for Loa and that there is no detail section. It says nothing about whether a never-refreshed window carries the states the user set. The PNG path on such a window is never exercised. There, `BuildReportData` has no detail to hand to `DrawReport`, which is exactly where sizing or drawing mistakes would hide.

The HTML side has a similar hole. `HtmlEncodesTheFieldsAndListsEveryState` types `<Tú & Hòa>` and expects `&lt;Tú &amp; Hòa&gt;`. That catches an exporter that forgets to encode. It does not catch one that tries to be clever and leaves existing entities alone. For a name typed as `&amp; <b>Hòa</b>`, a correct exporter writes `&amp;amp; &lt;b&gt;Hòa&lt;/b&gt;`. The page then shows exactly what was typed. A skip-if-already-encoded exporter would write `&amp;` unchanged, and the page would show a bare ampersand. If the tag were passed through, the name would turn bold. Both are silent corruptions of what the tester entered, so they deserve their own case.

There is a small robustness problem too. The HTML test sets the tester name, runs the export inside `WithChecklist`, and only then clears the name with a plain statement. If the click throws, the clearing line never runs. The shared window then keeps `<Tú & Hòa>` in `testerNameBox`, and any later test that exports from it gets that name in its output. The checklist already restores itself through `try`/`finally`; the name should be handled the same way.

For the fresh-window PNG case, I want the same guarantees the first test gives. The saved file must be the size that `DrawReport` produces from that window's own `BuildReportData`, and the Đạt green and Lỗi red must appear unblended. `WithChecklist` already takes the form as a parameter, so it works on the fresh window unchanged. A fresh window starts at Chưa test, which the existing HTML test relies on, so the restore clicks still land it back at the default before it is disposed.

The pixel search is currently a lambda local to the first test. Copying it into the new test would duplicate the loop and its explanation. I move it into a private static helper, `Shows(Bitmap, Color)`, keeping the same stride of two in both directions and the same exact `ToArgb` comparison. The first test then calls it with the same two colours and the same messages, so its strength is unchanged. Its comment about checking a quarter of the image moves with the loop. I considered a helper that does the whole PNG round trip, but the two tests differ in which window they draw from. Keeping the export and size check inline reads more plainly.

For the re-encoding case I write a separate test rather than piling another name into the existing one. The existing test needs its exact expected string, and one field can hold only one value. The new test sets `&amp; <b>Hòa</b>`, exports without `WithChecklist`, and clears the name in a `finally`. It asserts that `&amp;amp; &lt;b&gt;Hòa&lt;/b&gt;` is in the page and that `<b>Hòa</b>` is not. The existing test already expects `Hòa` and spaces to come through raw, so the expected string leaves them as they are.

The fresh HTML test gets sharper rather than looser. I wrap its click in `WithChecklist(fresh, ...)` and keep the `Loa: Chưa test` and missing-detail checks. I add `Màn hình: Đạt` and `Bàn phím: Lỗi`. This pins down that a window that never refreshed still writes the states the user clicked, not a default list. The comment saying it exports "with the default checklist states" would become false, so I reword it. It now says the states given are exported, the untouched ones stay at their default, and there is no detail section.

Here are two concrete inputs. With `&amp; <b>Hòa</b>`, a standard encoder gives `&amp;amp; &lt;b&gt;Hòa&lt;/b&gt;`, and both new assertions hold. A pass-through of existing entities would give `&amp; &lt;b&gt;…` and fail the Contains. With a fresh window after `WithChecklist`, the HTML must contain `Màn hình: Đạt` and `Bàn phím: Lỗi` next to `Loa: Chưa test`. Today's test would pass even if the exporter ignored clicks made before the first refresh.

One edge case matters for the fresh PNG test. The size comparison must be computed from `fresh`, not from `Ui.Window`. The shared window has detail data and probably draws a taller sheet, so comparing against it would be wrong rather than merely weak. Each file test still starts with `Ui.NewDesktop`, so `Single()` still means exactly one export. The fresh window is disposed in a `finally` as in the existing fresh test.

The file header lists what the class checks. I extend it to mention the never-refreshed window for both exports and re-encoding of text that already looks encoded. The statement that each file test calls `Ui.NewDesktop` first stays true for the new tests.

Nothing outside this class changes. The helpers on `Ui` are called exactly as they are already called here, and no new imports are needed. `Bitmap`, `Color` and `Size` come from `System.Drawing`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Exports the inspection sheet to PNG, to HTML and to the clipboard, and checks what each output
  * holds. WithChecklist sets known checklist states around an export, so their colours and words
- * can be looked for. Each file test calls Ui.NewDesktop first and then expects exactly one
- * PhieuKiemDinh_ file in the returned directory.
+ * can be looked for. Both exports are also checked from a window that never refreshed, and the
+ * HTML export is checked with text that already looks encoded. Each file test calls
+ * Ui.NewDesktop first and then expects exactly one PhieuKiemDinh_ file in the returned directory.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
         finally { Ui.Click(screen); Ui.Click(screen); Ui.Click(keyboard); }
     }
 
+    // Every second pixel in each direction is checked, a quarter of the image, for an exact ARGB
+    // match, so the colour must appear unblended somewhere.
+    private static bool Shows(Bitmap image, Color color)
+    {
+        for (int y = 0; y < image.Height; y += 2)
+            for (int x = 0; x < image.Width; x += 2)
+                if (image.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
+        return false;
+    }
+
     [Fact]
     public void SavedPngIsTheDrawingWithTheChecklistColours()
     {
@@ -41,17 +52,8 @@
             using (Bitmap saved = new Bitmap(Directory.GetFiles(desktop, "PhieuKiemDinh_*.png").Single()))
             {
                 Assert.Equal(drawn, saved.Size);
-                Func<Color, bool> shown = delegate(Color color)
-                {
-                    // Every second pixel in each direction is checked, a quarter of the image, for
-                    // an exact ARGB match, so the colour must appear unblended somewhere.
-                    for (int y = 0; y < saved.Height; y += 2)
-                        for (int x = 0; x < saved.Width; x += 2)
-                            if (saved.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
-                    return false;
-                };
-                Assert.True(shown(Color.FromArgb(24, 128, 72)), "Đạt green");
-                Assert.True(shown(Color.FromArgb(180, 44, 54)), "Lỗi red");
+                Assert.True(Shows(saved, Color.FromArgb(24, 128, 72)), "Đạt green");
+                Assert.True(Shows(saved, Color.FromArgb(180, 44, 54)), "Lỗi red");
             }
         });
     }
@@ -63,10 +65,10 @@
         string desktop = Ui.NewDesktop();
         TextBox tester = Ui.Field<TextBox>(window, "testerNameBox");
         // The name carries <, & and > so their HTML encoding can be checked, and it is cleared
-        // afterwards.
+        // afterwards, even when the export throws.
         Ui.Run(delegate { tester.Text = "<Tú & Hòa>"; });
-        WithChecklist(window, delegate { Ui.Click(Ui.Button(window, "Xuất HTML")); });
-        Ui.Run(delegate { tester.Text = ""; });
+        try { WithChecklist(window, delegate { Ui.Click(Ui.Button(window, "Xuất HTML")); }); }
+        finally { Ui.Run(delegate { tester.Text = ""; }); }
         string html = File.ReadAllText(Directory.GetFiles(desktop, "PhieuKiemDinh_*.html").Single());
         Assert.Contains("&lt;Tú &amp; Hòa&gt;", html);
         Assert.DoesNotContain("<Tú", html);
@@ -76,6 +78,22 @@
         Assert.Contains("LENOVO ThinkPad T480", html);
         // The detail section is present here because this window has read its data.
         Assert.Contains("Thông tin chi tiết", html);
+    }
+
+    [Fact]
+    public void HtmlEncodesTextThatAlreadyLooksEncoded()
+    {
+        Form window = Ui.Window;
+        string desktop = Ui.NewDesktop();
+        TextBox tester = Ui.Field<TextBox>(window, "testerNameBox");
+        // A name that already holds an entity and a tag must be encoded again, not passed
+        // through, or the page would show a bare & and bold text instead of what was typed.
+        Ui.Run(delegate { tester.Text = "&amp; <b>Hòa</b>"; });
+        try { Ui.Click(Ui.Button(window, "Xuất HTML")); }
+        finally { Ui.Run(delegate { tester.Text = ""; }); }
+        string html = File.ReadAllText(Directory.GetFiles(desktop, "PhieuKiemDinh_*.html").Single());
+        Assert.Contains("&amp;amp; &lt;b&gt;Hòa&lt;/b&gt;", html);
+        Assert.DoesNotContain("<b>Hòa</b>", html);
     }
 
     [Fact]
@@ -101,13 +119,39 @@
         Form fresh = Ui.Run(delegate { return (Form)Activator.CreateInstance(typeof(WinDesk), true); });
         try
         {
-            Ui.Click(Ui.Button(fresh, "Xuất HTML"));
+            WithChecklist(fresh, delegate { Ui.Click(Ui.Button(fresh, "Xuất HTML")); });
             string html = File.ReadAllText(Directory.GetFiles(desktop, "PhieuKiemDinh_*.html").Single());
+            Assert.Contains("Màn hình: Đạt", html);
+            Assert.Contains("Bàn phím: Lỗi", html);
             Assert.Contains("Loa: Chưa test", html);
-            // A window that was never refreshed still exports, with the default checklist states
-            // and no detail section.
+            // A window that was never refreshed still exports, with the checklist states it was
+            // given, the untouched ones at their default, and no detail section.
             Assert.DoesNotContain("Thông tin chi tiết", html);
         }
         finally { Ui.Run(delegate { fresh.Dispose(); }); }
     }
+
+    [Fact]
+    public void PngExportWorksBeforeAnyRefresh()
+    {
+        string desktop = Ui.NewDesktop();
+        Form fresh = Ui.Run(delegate { return (Form)Activator.CreateInstance(typeof(WinDesk), true); });
+        try
+        {
+            WithChecklist(fresh, delegate
+            {
+                Ui.Click(Ui.Button(fresh, "Lưu ảnh PNG"));
+                // Without read data the drawing has less to show, but the saved file must still
+                // be this window's drawing at full size, with the checklist colours on it.
+                Size drawn = Ui.Run(delegate { using (Bitmap image = (Bitmap)Ui.Call(typeof(HardwareTester), "DrawReport", Ui.Call(fresh, "BuildReportData"))) return image.Size; });
+                using (Bitmap saved = new Bitmap(Directory.GetFiles(desktop, "PhieuKiemDinh_*.png").Single()))
+                {
+                    Assert.Equal(drawn, saved.Size);
+                    Assert.True(Shows(saved, Color.FromArgb(24, 128, 72)), "Đạt green");
+                    Assert.True(Shows(saved, Color.FromArgb(180, 44, 54)), "Lỗi red");
+                }
+            });
+        }
+        finally { Ui.Run(delegate { fresh.Dispose(); }); }
+    }
 }
